The detail viewer always keeps at most six listing windows open. Opening a seventh silently disposes the oldest. Users who compare many listings side by side cannot raise that limit, and users on modest machines cannot lower it. The number of retained windows should be settable at runtime, defaulting to six. Lowering it should close the surplus oldest windows straight away. Nonsensical values such as zero should be refused.

Today the limit lives in the private static `_MaxCount`, fixed at 6. Every `Create` adds the new form to `_List` under a lock and then calls `Clear`. `Clear` first drops forms whose `webBrowser` is already null, then disposes and removes forms from the front of the list, one at a time, in a counted loop. Nothing outside the class can change the limit, so the only way to tune it is to rebuild the program.

I want a public static `MaxCount` property that wraps the existing field. It rejects values below 1 with an `ArgumentOutOfRangeException`, because a limit of zero would dispose the window that `Show` has just created. The setter takes the same lock on `_List` that `Create` uses and calls `Clear`, so lowering the limit takes effect immediately rather than on the next open. I am keeping the field and the default of 6, so `Show`, `Create` and the code that opens the most recent view and checks its `ViewUrl` and `CaptureEventHandler` behave exactly as before when nobody sets the property. The setter disposes forms, so it should be called on the UI thread, which is probably where configuration code already runs.

Reusing `Clear` exposes a weakness in its trimming loop. The loop is `for (num = 0; num < (_List.Count - _MaxCount); num++)`, and it compares a counter that rises against a difference that shrinks with every `RemoveAt(0)`. When only one form is in excess, which is always the case when `Create` adds a single form, it works. With 7 forms and a limit of 6 the difference is 1, one form is removed, and 6 remain. But when the excess is larger, it stops halfway. Take 6 open forms and a new limit of 3. The first pass has 0 < 3 and removes one, leaving 5. The second has 1 < 2 and removes another, leaving 4. The third has 2 < 1, which is false, so 4 forms stay open. I am replacing the loop with `while (_List.Count > _MaxCount)`, which re-reads the count after each removal. In the same example it removes three forms and leaves exactly 3. In the ordinary 7-forms case it still removes just the oldest one. The doc comment on `_MaxCount` describes the old loop's `0 < 1` arithmetic, so I am rewriting it to state the behaviour instead.

Other approaches fit less well. I could read the limit from a setting inside `Clear`, but the file has no configuration source of its own, and a plain property lets the caller decide where the value comes from. I could also make `_MaxCount` public, but that would allow invalid values and would not trim on change. Raising the limit needs no extra work: `Clear` still runs, finds nothing in excess, and leaves every window open.

A test should pin down three things: setting the property to 0 throws, lowering it from 6 to 3 with six forms open leaves three, and the oldest forms are the ones whose browser is disposed.

@@ -151,10 +151,31 @@
         }
 
         /// <summary>
-        /// After each add, Clear trims the list back to this count. For example, with 7 forms the
-        /// loop runs once (0 &lt; 1), disposes the oldest and leaves 6.
+        /// After each add, Clear trims the list back to this count, disposing the oldest forms
+        /// first. For example, with 7 forms and the default of 6 the oldest one is disposed.
         /// </summary>
         private static int _MaxCount = 6;
+
+        /// <summary>
+        /// 最多保留的房源查看窗口数，默认6。
+        /// Lowering it disposes the surplus oldest forms straight away; values below 1 are rejected.
+        /// </summary>
+        public static int MaxCount
+        {
+            get { return _MaxCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCount must be at least 1.");
+                }
+                lock (_List)
+                {
+                    _MaxCount = value;
+                    Clear();
+                }
+            }
+        }
         /// <summary>
         /// Shared by all forms, oldest first. Create adds to it under a lock on the list itself.
         /// </summary>
@@ -260,8 +281,9 @@
             }
 
             //清除超过最大值前的对象
-            int num = 0;
-            for (num = 0; num < (_List.Count - _MaxCount); num++)
+            // Re-checks the count after every removal, so any number of surplus forms is trimmed,
+            // not only the single one that Create adds.
+            while (_List.Count > _MaxCount)
             {
                 _List[0].DisposeBrowser();
                 _List.RemoveAt(0);
